Picking a reward card does not reliably put the blade on the card. The rise and the drop both stop on the last frame before their timer runs out, so the blade settles short of the card. It lands further off when frames are slow.

A second pick made while the blade is still moving starts another animation that fights the first. It also swaps the selected card to one the blade is not heading for.

If the panel is disabled mid-flight, the blade's mask stays switched off.

The blade should land exactly on the picked card. Only one pick should be animated at a time. The blade should always be left in a clean state.

AniDao stores the chosen grid in selectReward and starts AniDaoProcess. That coroutine switches the blade's Mask off and launches the People_T_Event. It then runs two timed loops. The first lerps the anchored position from p1 to p2, 300 units up, with T counting unscaled seconds up to 1. The second lerps the world position from daorg to daod over half a second. daod is the card's position plus 40 anchored units. At the end the Mask is switched back on.

Both loops are written as "set position, yield, add delta". The position is set from the timer value that was current before the last increment. When the increment pushes the timer past its limit, the loop exits without setting the position again. So the last position ever written is Lerp at some fraction below 1. The blade never reaches p2 and never reaches daod.

At a steady 60 frames per second the error is small. The last rise fraction is about 0.983, so the blade stops about 5 units short of p2. A hitch makes it obvious. Take three frames of 0.3 seconds. The rise writes fractions 0, 0.3, 0.6 and 0.9, then exits with T at 1.2, so the blade tops out at 270 units instead of 300. The drop writes T2 at 0 and 0.3, which are fractions 0 and 0.6, then exits with T2 at 0.6. The blade ends up only 60 percent of the way to the card, with the Mask already back on. The drop's start point is taken after the rise, so the short rise also carries into where the drop begins.

I'll reorder both loops to "yield, advance, clamp, set". The timer is clamped with Mathf.Min to its limit, 1 for the rise and 0.5f for the drop, and the position is written from the clamped value. The last iteration then always writes the exact end point, Lerp at 1, before the loop condition fails. Under the same 0.3 second frames the new rise writes 0.3, 0.6, 0.9 and then 1.0, which is exactly p2. The new drop writes fractions 0.6 and then 1.0, which is exactly daod.

The obvious alternative is to keep the loops and assign p2 and daod after each one. That also ends in the right place. But it leaves a loop whose last lerp is dead code, followed by a jump on the next statement. Clamping keeps one write per frame and makes the final frame part of the same motion. The only visible difference is that the first frame after a pick no longer writes the start position. The blade is already there, so nothing moves differently.

The second weakness is concurrency. AniDao starts a new coroutine on every call. A pick made during the 1.5 seconds of flight reads p1 from wherever the first animation has put the blade. Both coroutines then write the blade's position each frame. The first to finish switches the Mask on while the other is still moving. selectReward has also been replaced with the second card, even though the first coroutine is still steering the blade toward the first card. GetRewardFromDaoSelect claims whatever selectReward holds, so the card that gets claimed need not be the one the blade ends on.

I'll keep the running coroutine in a private field and have AniDao return early while it is set. I'd rather ignore the new pick than stop the old coroutine and restart. Restarting means the blade starts from a half-finished position and the player can keep changing cards mid-drop. Ignoring keeps selectReward equal to the card the blade is actually heading for. The signature of AniDao stays void and public, so existing callers compile unchanged. A single pick behaves as before: the Mask is off right after the call and on again once the blade lands.

The field must be set back to null when the animation ends. Otherwise the guard would lock out every later pick. I'll put that in a small helper that switches the Mask on and clears the field, and the coroutine calls it after the drop. One ordering detail: StartCoroutine runs the body synchronously up to its first yield, and the assignment to the field happens after that returns. If the body could finish without yielding, the field would be cleared and then overwritten with a dead handle. Here the first loop always yields at least once, because T starts at 0 and 1 is the limit. So the body cannot finish synchronously, and the assignment order is safe.

There is a new edge this creates. Unity stops a MonoBehaviour's coroutines when its object is disabled, and a reward panel closed mid-flight is a realistic case. Today that already leaves the Mask switched off for good. With the guard, it would also leave the field set, and the panel would never accept a pick again after being re-enabled. So I add OnDisable: if an animation is in progress, it calls the same helper to restore the Mask and clear the field.

I do not try to move the blade onto the card in that case. During the rise the target has not been computed yet, and a panel being hidden does not need a finished landing. selectReward still holds the chosen card, so a later claim works as before.

Nothing else changes. Start's cumulative Chance selection, the per-card adsNeed roll, TrunAllGrid and GetRewardFromDaoSelect stay as they are. The 300-unit rise, the 40-unit offset and both durations are kept, and the header comment gains a sentence saying that picks made during the flight are ignored.

A test should pin down the exact landing. After the animation finishes, the blade's x should equal the picked slot's x. The existing range check of 2.8 to 3 still passes, now at exactly 3. The y check of 40 to 50 also still holds, since the blade now sits exactly at daod instead of just short of it. A second AniDao on another grid during the flight should leave selectReward on the first grid, and the blade should end on the first slot. Disabling the component during the flight should leave the Mask enabled. After re-enabling, a new AniDao should run normally: the Mask goes off, and the blade lands on the new card.

@@ -2,7 +2,9 @@
  * Fills every slot in adsRewardGrids with a randomly chosen reward card and animates a blade (Dao)
  * onto the card the player picks. Start picks each reward by cumulative Chance and decides per
  * card whether an ad is required. AniDao stores the picked grid, and GetRewardFromDaoSelect later
- * claims that grid, so AniDao must run first.
+ * claims that grid, so AniDao must run first. Only one blade animation runs at a time: a pick
+ * made while the blade is still moving is ignored, so selectReward is always the card the blade
+ * lands on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public GameObject Dao;
     public AdsRewardGrid selectReward;
     public float NoAdsChance = 0.1f;
+    // 正在播放的刀片动画, 为空表示刀片静止
+    Coroutine daoRoutine;
     void Start()
     {
         // 确定取得的奖励
@@ -57,6 +61,15 @@
             grid.transform.localPosition = Vector3.zero;
         }
     }
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is disabled; without this the mask would stay
+        // off and daoRoutine would stay set, so no card could be picked again after re-enabling.
+        if (daoRoutine != null)
+        {
+            FinishDao();
+        }
+    }
     public void TrunAllGrid(bool toBack)
     {
         var grids = transform.GetComponentsInChildren<AdsRewardGrid>(false);
@@ -71,8 +84,14 @@
     }
     public void AniDao(AdsRewardGrid adsG)
     {
+        // The blade is still flying to the previous pick: ignore this one so two coroutines never
+        // move the blade at once and selectReward stays the card the blade is heading for.
+        if (daoRoutine != null)
+        {
+            return;
+        }
         this.selectReward = adsG;
-        StartCoroutine (AniDaoProcess(adsG));
+        daoRoutine = StartCoroutine (AniDaoProcess(adsG));
     }
     IEnumerator AniDaoProcess(AdsRewardGrid adsG)
     {
@@ -84,11 +103,12 @@
         Vector2 p2 = p1 + Vector2.up * 300;
         float T = 0;
         // First the blade rises 300 anchored units over one unscaled second.
+        // The time is clamped so the last frame always writes exactly p2.
         while (T < 1)
         {
+            yield return null;
+            T = Mathf.Min(T + Time.unscaledDeltaTime, 1f);
             rt.anchoredPosition = Vector2.Lerp(p1, p2, T / 1f);
-            yield return null;
-            T += Time.unscaledDeltaTime;
         }
         // 计算目标点位置
         Vector3 daorg = Dao.transform.position;
@@ -99,12 +119,19 @@
         Dao.transform.position = daorg;
         // 回到目标点
         float T2 = 0;
+        // Clamped like the rise, so the blade ends exactly on daod.
         while (T2 < 0.5f)
         {
+            yield return null;
+            T2 = Mathf.Min(T2 + Time.unscaledDeltaTime, 0.5f);
             Dao.transform.position = Vector3.Lerp(daorg, daod, T2 / 0.5f);
-            yield return null;
-            T2 += Time.unscaledDeltaTime;
         }
+        FinishDao();
+    }
+    // 刀片落定: 恢复遮罩并允许下一次选择
+    void FinishDao()
+    {
         Dao.GetComponent<Mask>().enabled = true;
+        daoRoutine = null;
     }
 }
